The count written for each outline node covers only its direct children. The PDF format expects the number of descendants that show when the node is open, at every level, and the same figure as a negative number when the node is closed. For a bookmark tree with expanded items below the first level, our files therefore state too small a number, and a viewer may size or expand the bookmark panel wrongly. Every node that has children should carry the correct figure, without large trees becoming slow to write. All other output, including object order, should stay as it is.

The number in question comes from GetChildCount, which starts at FirstChild, follows NextSibling and adds one per step. It never looks below that first level, and its comment says so plainly: three children give 3 when IsOpen is true and -3 when it is false. The result goes straight to WriteNumber for any node whose FirstChild is set.

The PDF format defines this entry differently. For an open item, it is the number of visible descendants at all levels; for a closed item, it is the negative of the number that would become visible if that item were opened. The two readings agree only while no child is itself open with children of its own. So the sign handling here is right, and the magnitude is wrong as soon as an expanded branch sits inside another node.

Take an open node with three children, where the second child is open and has two childless children. Today the outer node writes 3, although five rows show beneath it. With the new counting it writes 5: three for the children, plus the two that the open child reveals. The second child writes 2 either way, because its own children have nothing below them.

Now let that second child be closed and leave the rest alone. The outer node writes 3 today and must still write 3, since the two grandchildren are hidden; the second child writes -2 in both cases. If instead the outer node is closed and the second child is open, today's value is -3 and the right one is -5, because opening the outer node would reveal all five. This shows why the count has to be held as a positive magnitude, with the sign applied only when the entry is written.

That gives a simple rule. Each child contributes one for itself, and a child whose IsOpen is true also contributes its own visible descendants. A closed child's descendants stay out of its parent's figure, but they must still be counted for the closed child's own entry. The walk therefore has to go into closed branches too, and only the adding up depends on IsOpen. Simply summing the signed entries of the children would be wrong, because closed branches would then subtract from the total.

The smallest version would make GetChildCount recursive and leave the writing alone. I don't want that, because the count is asked for once per node while the subtree is being written. Every node would walk everything below it again, so a node several levels down would be visited once for each ancestor that is written. On a deep tree that becomes a lot of repeated work for a number that a parent can derive from its children's finished results.

The other option is to keep a running total in AppendChild and pass each addition up through Parent. That looks cheap, but IsOpen is an internal field that can be assigned at any time, so a total built during appending would go stale if a node were opened or closed later. It would also have to cope with a branch that is assembled before it is attached. Counting at write time uses the final shape and the final open states, so AppendChild can keep doing only its linking.

So I split the work in WriteContent into two steps. It first counts the whole subtree, children before parents, and leaves each node's magnitude in a private field. Then it writes the subtree with a private method that holds the present body and calls itself for the children. Each node is counted once per outer call. The split matters: if the child loop kept calling WriteContent, every level would start a fresh count and the repeated work would return through the back door.

The consequence is that children are no longer written through the overridable WriteContent. If some class derived from OutlineItem and overrode that method, its override would be bypassed for nested nodes. I think such a class probably does not exist, since the node is a concrete building block, but it is worth a quick search before merging. For anyone calling WriteContent on a node the contract is unchanged: one call still writes the node and everything below it, in sibling order.

The field is set to zero at the start of each count, so writing the same tree twice, or appending more nodes between two writes, gives fresh values and not accumulated ones. A leaf ends up at zero, but the FirstChild check still guards the entry, so no leaf gains a count of 0. A node that does have children always has a magnitude of at least 1, so its sign is never ambiguous. The counting recursion goes as deep as the writing recursion already does, so it brings no new kind of depth limit.

The code that owns the tree keeps a root item created with a depth of -1, a null destination and an open state, and it loops over the items starting at root.FirstChild. That root could not pass through WriteContent anyway, because Destination is dereferenced there, so counting from whichever node is being written suits this use. The count for the outline as a whole, if one is written, belongs to that other code, and it should be checked separately whether it follows the same rule. Some comments also have to move with the behaviour: the class summary names GetChildCount, and the method's own comment describes direct children only.

Tests should read the count entries from written output for a few small trees. The mixed tree above should give 5 for the outer node with the inner one open, 3 with it closed, and -5 with the outer node closed and the inner one open. A flat node with three children should still give 3 or -3, and a leaf should have no entry. One more case should change IsOpen on an inner node after the tree is built, and then again between two writes, to pin down that the figures follow the state at the time of writing. Comparing the order of the objects before and after for a nested tree would guard the rest.

@@ -3,7 +3,8 @@
 /// AppendChild grows the tree at the end of a parent's child list. WriteContent writes this node's
 /// dictionary, then writes each child in sibling order, so one call on a node writes its whole
 /// subtree. It needs Parent and Destination set, because both are dereferenced without a null
-/// check. GetChildCount supplies the child count, negated when the node is closed.
+/// check. The visible descendants of every node in the subtree are counted before anything is
+/// written; a node's count entry holds that number, negated when the node is closed.
 /// </summary>
 internal class OutlineItem : PdfObject
 {
@@ -21,7 +22,14 @@
 
     internal OutlineItem LastChild = null;
 
+    // May change until the tree is written; the counts are taken from its value at that time.
     internal bool IsOpen;
+
+    /// <summary>
+    /// Number of descendants that show when this node is open, whatever its own IsOpen says. Only
+    /// valid after CountVisibleDescendants has run on this node or on one of its ancestors.
+    /// </summary>
+    private int VisibleDescendants;
 
     internal OutlineItem(PdfDocument document, string title, int depth, StoredValue destination, bool isOpen) : base(document)
     {
@@ -32,6 +40,16 @@
     }
 
     public override void WriteContent(ContentWriter writer)
+    {
+        // One pass here serves every node below, so no level has to count its subtree again.
+        CountVisibleDescendants();
+        WriteSubtree(writer);
+    }
+
+    /// <summary>
+    /// Writes this node and then its children, using the counts that WriteContent has prepared.
+    /// </summary>
+    private void WriteSubtree(ContentWriter writer)
     {
         writer.BeginObject(this);
         writer.BeginDictionary();
@@ -54,10 +72,10 @@
         {
             writer.WriteReference(("" + '푿') + '\t', LastChild.GetReference());
         }
-        // The count entry is written only for nodes that have children.
+        // The count entry is written only for nodes that have children, so it is never zero.
         if (FirstChild != null)
         {
-            int count = GetChildCount();
+            int count = GetCountEntry();
             writer.WriteNumber(("" + '푿') + '\t', count);
         }
         writer.WriteName(("" + '푿') + '\t');
@@ -70,11 +88,15 @@
         OutlineItem child = FirstChild;
         while (child != null)
         {
-            child.WriteContent(writer);
+            child.WriteSubtree(writer);
             child = child.NextSibling;
         }
     }
 
+    /// <summary>
+    /// Links the child in as the last one of this node. No count is kept here, because IsOpen can
+    /// still change on any node before the tree is written.
+    /// </summary>
     internal void AppendChild(OutlineItem child)
     {
         if (FirstChild == null)
@@ -91,22 +113,36 @@
     }
 
     /// <summary>
-    /// Counts only direct children by walking the sibling chain. For example, three children give 3
-    /// when IsOpen is true and -3 when it is false.
+    /// Sets VisibleDescendants on this node and on every node below it, children first. Each child
+    /// adds one for itself, and an open child adds its own visible descendants too. For example,
+    /// three children, one of them open with two leaves, give 5; with that one closed they give 3.
     /// </summary>
-    private int GetChildCount()
+    private void CountVisibleDescendants()
     {
-        int count = 0;
+        VisibleDescendants = 0;
         OutlineItem child = FirstChild;
         while (child != null)
         {
-            count++;
+            // Closed children are counted as well, because their own count entry needs the number.
+            child.CountVisibleDescendants();
+            VisibleDescendants++;
+            if (child.IsOpen)
+            {
+                VisibleDescendants += child.VisibleDescendants;
+            }
             child = child.NextSibling;
         }
+    }
+
+    /// <summary>
+    /// Gives the value of the count entry: positive for an open node, negative for a closed one.
+    /// </summary>
+    private int GetCountEntry()
+    {
         if (!IsOpen)
         {
-            return -count;
+            return -VisibleDescendants;
         }
-        return count;
+        return VisibleDescendants;
     }
 }
